Every axis created through the X-prime list editor takes over everything from the grid's main X-prime axis, including its scale, user range, tick placement, label format and label series. That suits a second axis on the same quantity. For an axis meant to show a different quantity, the user has to undo each of those settings by hand. A derived editor should be able to ask for new axes that take over only the look of the main axis and leave the settings tied to its values at their defaults. The existing editor must keep behaving exactly as it does today.

CreateInstance builds a fresh AxisXPrime, reads the grid's main X-prime axis as a template and assigns the template's settings one after another. Nothing in that run is conditional. Color and LineWidth are taken over in the same breath as AxisScale, DateMinAxisValueUser, MaxAxisValueUser and LabelSeries, so the method treats how an axis looks and what it measures as one thing.

That is fine when the added axis repeats the main one somewhere else on the chart. A secondary axis is often there to show another quantity, though, and then half of the copied settings are wrong from the start. Take a template with MinAxisValueUser 0, MaxAxisValueUser 500, MajorTickInterval 100, LabelFormatMask "0.00" and a red Color. Today the new axis receives all five. If it is meant for a quantity between 0 and 1, the red is welcome, but the range, the interval and the mask all have to be found and reset.

The need is therefore a choice between two groups of settings, and the first question is who makes it. Grid names this editor by type in an Editor attribute, next to UITypeEditor, so the design-time environment probably constructs it from nothing but the property's type. An extra constructor argument would have nobody to supply it. An overridable protected property fits better: a derived editor overrides it and is named in an attribute of its own, while the existing attribute still compiles and still gets today's result. I call it CopyValueSettings and let it return true by default.

A derived editor could in principle get there already by overriding CreateInstance, calling the base and resetting what it does not want. That is worse. It would need a second axis or hard-coded constants to know the defaults, and it would run the setter of every setting it resets twice, with whatever side effects those setters have. Never assigning the settings at all leaves them exactly as the AxisXPrime constructor set them, and that is the outcome I want.

I also considered one switch per setting, or a set of flags. The value settings lean on each other, however. AxisMode and TickMode, judging by their names, probably decide whether the user range and the tick interval are honoured. Copying a mode without the numbers it refers to would give a half-configured axis that looks deliberate. A single switch keeps them together, and a finer split can come later if someone really needs it.

The value group holds AxisLabelGenerator, AxisMode, AxisScale, the two date limits, LabelFormatMask, LabelSeries, MajorTickCount, MajorTickGenerator, MajorTickInterval, the two numeric limits, MinorTicks, ReverseValueDirection and TickMode. LabelFormatMask belongs there because a mask chosen for one quantity seldom suits another. ReverseValueDirection says which way the values run, so it goes with them too. AxisPosition, Color, LineWidth, LabelOffset, MaxDisplayedLabelChars, TickDrawStyle and TickSize describe appearance or layout and are always copied. IsGapAligned is the one I am least sure about; it reads like a layout setting, so I leave it unconditional, and its meaning is worth checking.

There is a useful side effect for the generators and the label series. They are assigned straight from the template, so unless their setters make copies, the new axis shares those objects with the main one. With the switch off, none of the three is handed over, and a later change to the main axis's generator cannot reach an axis that was meant to be independent.

Order matters here. The copying runs inside a try whose catch accepts any Exception, so a failing read cuts the rest short, and the setters may also react to one another. I could gather the value settings into one block at the end, which would read more neatly, but it would change the sequence for every existing user. Instead I put the conditions where the assignments already stand. With the property at true, the same assignments run in the same order as today.

I read the property once, straight after fetching the template, and keep it in a local. An override that computes its answer then cannot change its mind halfway through and produce a mixture. The read sits inside the try, so an override that throws is treated like an unreadable template, with nothing copied. One consequence of skipping is that a value setting whose getter throws is no longer touched when the switch is off, so the look settings after it still get through.

With the same template, the default gives 0, 500, 100, "0.00" and red, just as before. With an override returning false, the axis comes back red, with the template's LineWidth and TickSize, while the limits, the interval and the mask hold whatever a plain new AxisXPrime has. The comment at the top of the file currently says that the scale, range and tick settings are copied without qualification, so it has to mention the choice as well.

A test should pin both sides. For the existing editor, a template with every setting moved off its default should yield an axis that matches it throughout. For a small derived editor returning false, each member of the value group should equal that of a plain new AxisXPrime, while Color, AxisPosition, LineWidth and TickDrawStyle follow the template. Comparing against a constructed axis rather than literal numbers keeps the test valid if the constructor's defaults ever move.

@@ -2,7 +2,9 @@
  * Builds the axes that a collection editor adds to the X-prime list, so each new axis starts out
  * like the grid's main X-prime axis. CreateInstance reads that template through this.chart.Grid.
  * It copies the scale, range, tick, label, grid-line and origin-line settings onto a freshly
- * constructed axis and then returns it.
+ * constructed axis and then returns it. A derived editor can turn CopyValueSettings off; the new
+ * axis then takes over the look of the template only, and its scale, range, tick placement and
+ * label source stay at the constructor defaults.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
     }
 
     /// <summary>
+    /// Whether a new axis also takes over the settings tied to the template's values: its scale,
+    /// user range, tick placement, label format and label source. Override it to return false for
+    /// axes that show a different quantity and should only look like the template.
+    /// </summary>
+    protected virtual bool CopyValueSettings
+    {
+      get { return true; }
+    }
+
+    /// <summary>
     /// itemType is never consulted, so every call yields an AxisXPrime.
     /// </summary>
     protected override object CreateInstance(Type itemType)
@@ -35,13 +47,23 @@
       try
       {
         AxisXPrime template = this.chart.Grid.AxisXPrime;
-        axisXprime.AxisLabelGenerator = template.AxisLabelGenerator;
-        axisXprime.AxisMode = template.AxisMode;
+        // Read once, so that one axis never gets a mixture. The value settings are skipped in
+        // place to keep the order of the assignments.
+        bool copyValueSettings = this.CopyValueSettings;
+        if (copyValueSettings)
+        {
+          axisXprime.AxisLabelGenerator = template.AxisLabelGenerator;
+          axisXprime.AxisMode = template.AxisMode;
+        }
         axisXprime.AxisPosition = template.AxisPosition;
-        axisXprime.AxisScale = template.AxisScale;
+        if (copyValueSettings)
+          axisXprime.AxisScale = template.AxisScale;
         axisXprime.Color = template.Color;
-        axisXprime.DateMaxAxisValueUser = template.DateMaxAxisValueUser;
-        axisXprime.DateMinAxisValueUser = template.DateMinAxisValueUser;
+        if (copyValueSettings)
+        {
+          axisXprime.DateMaxAxisValueUser = template.DateMaxAxisValueUser;
+          axisXprime.DateMinAxisValueUser = template.DateMinAxisValueUser;
+        }
         axisXprime.DisplayOriginLine = template.DisplayOriginLine;
         // Grid-line settings are copied member by member onto the new axis's own
         // GridLineProperties. The template's sub-object is never assigned itself, and the label
@@ -54,7 +76,8 @@
         axisXprime.GridLinesOn = template.GridLinesOn;
         axisXprime.IsActive = template.IsActive;
         axisXprime.IsGapAligned = template.IsGapAligned;
-        axisXprime.LabelFormatMask = template.LabelFormatMask;
+        if (copyValueSettings)
+          axisXprime.LabelFormatMask = template.LabelFormatMask;
         axisXprime.LabelOffset = template.LabelOffset;
         axisXprime.LabelProperties.Color = template.LabelProperties.Color;
         axisXprime.LabelProperties.DrawShadow = template.LabelProperties.DrawShadow;
@@ -67,15 +90,22 @@
         axisXprime.LabelProperties.TextTransparency = template.LabelProperties.TextTransparency;
         axisXprime.LabelProperties.TextTrimmingMode = template.LabelProperties.TextTrimmingMode;
         axisXprime.LabelProperties.VerticalAlignment = template.LabelProperties.VerticalAlignment;
-        axisXprime.LabelSeries = template.LabelSeries;
+        if (copyValueSettings)
+          axisXprime.LabelSeries = template.LabelSeries;
         axisXprime.LineWidth = template.LineWidth;
-        axisXprime.MajorTickCount = template.MajorTickCount;
-        axisXprime.MajorTickGenerator = template.MajorTickGenerator;
-        axisXprime.MajorTickInterval = template.MajorTickInterval;
-        axisXprime.MaxAxisValueUser = template.MaxAxisValueUser;
+        if (copyValueSettings)
+        {
+          axisXprime.MajorTickCount = template.MajorTickCount;
+          axisXprime.MajorTickGenerator = template.MajorTickGenerator;
+          axisXprime.MajorTickInterval = template.MajorTickInterval;
+          axisXprime.MaxAxisValueUser = template.MaxAxisValueUser;
+        }
         axisXprime.MaxDisplayedLabelChars = template.MaxDisplayedLabelChars;
-        axisXprime.MinAxisValueUser = template.MinAxisValueUser;
-        axisXprime.MinorTicks = template.minorTicks;
+        if (copyValueSettings)
+        {
+          axisXprime.MinAxisValueUser = template.MinAxisValueUser;
+          axisXprime.MinorTicks = template.minorTicks;
+        }
         // The new axis starts at the template's offset until the list's ArrangeEvenly spreads the
         // offsets out.
         axisXprime.Offset = template.Offset;
@@ -84,9 +114,11 @@
         axisXprime.OriginLine.DashStyle = template.OriginLine.DashStyle;
         axisXprime.OriginLine.Thickness = template.OriginLine.Thickness;
         axisXprime.OriginLine.Transparency = template.OriginLine.Transparency;
-        axisXprime.ReverseValueDirection = template.ReverseValueDirection;
+        if (copyValueSettings)
+          axisXprime.ReverseValueDirection = template.ReverseValueDirection;
         axisXprime.TickDrawStyle = template.TickDrawStyle;
-        axisXprime.TickMode = template.TickMode;
+        if (copyValueSettings)
+          axisXprime.TickMode = template.TickMode;
         axisXprime.TickSize = template.TickSize;
       }
       catch (Exception )
